The ad share tests count ads only as a total over all calls. Twenty scene changes at a share of 0.3 pass with six ads, even if four fall in the first ten and two in the second, although the comment promises exactly three in every ten. The share is also changed only after ten complete calls, never partway through. The tests should hold each ten calls to its exact count, and should cover a share that changes partway through a ten, including no ads and always ads. Otherwise players could get uneven ads unnoticed.

The helper CountAds makes a number of StartShowAdd calls and returns one integer, the number of calls after which GUIAdController.adShowing was true. The ad share test then compares that integer with 5 for ten calls, with 3 for ten calls at 0.3, and with 6 for twenty more. The comment above the last two makes a stronger claim than the code does: that every ten calls hold exactly three ads. A single total over twenty calls cannot show that, because it forgets where the ads fell.

A concrete case makes the gap plain. Suppose twenty calls at 0.3 show four ads in the first ten and two in the second. CountAds(20) returns 6 and the assertion passes, although neither ten is right. If the helper keeps one count per ten, the same run gives an array of 4 and 2, which is compared with 3 and 3 and fails. A correct run gives 3 and 3, whose sum is still the old 6, so the new assertion implies the old one and nothing is loosened.

The second weakness is the moment at which the share changes. The test sets Unity_Ads to 0.3 directly after ten calls. If the bag holds ten entries, as the comment about every ten calls suggests, it is probably used up by then, so there is nothing left over that could spoil the next count. The check that DistributionKey is gone is still useful, but nothing confirms that the key existed before the change, so on its own it could hold for the wrong reason.

I therefore want a case that stops partway. After four calls at the starting share, a bag of ten with five ads has six entries left. At most four ads can have been drawn, so at least one remains, and at most four blanks can have been drawn, so at least one blank remains too. If those leftovers survived a change to 0, at least one ad would appear in the first ten; if they survived a change to 1, at least one call would show none. The two extremes catch the fault whatever the shuffle, while the middle values might let it through by luck.

I could leave the helper alone and call it several times with ten. That would check each ten, but a failure would stop at the first wrong group and say nothing about the next. Returning an array from one run puts all groups into one comparison, so a shift between neighbouring tens can be read from the failure itself. I rename the helper to AdsPerTen, since its result is no longer one count, and the three existing assertions are adjusted to the array form. The checks inside its loop, that the ad is over after two frames, stay as they are.

The array length has to cope with a call count that is not a multiple of ten, because the new case makes four calls. Rounding up with (calls + 9) / 10 gives one group for four calls, one for ten and three for thirty, and i / 10 then always lies inside the array. The helper alternates scenes to make every call a real scene change, and each run starts with the same scene again. An even number of calls therefore keeps the alternation going into the next run, which is another reason for four rather than three or five.

For the new case I choose shares of 0, 0.2, 0.8 and 1, expecting 0, 2, 8 and 10 ads in each of three successive tens. The existing test already covers 0.3 and the starting half share, and I do not repeat the half because setting a value equal to the current one might not count as new. I also keep away from values such as 0.7, which as a float lies slightly below its decimal value; whether a share is rounded or truncated is a separate question that this test should not settle by accident.

The case also asserts that the saved bag exists after the four calls and is gone once the new share arrives. The first half rests on the bag being saved while it is in use, which the existing comment about deleting the saved bag implies but which still has to be checked against GUIAdController. Thirty calls rather than ten then show that the new share also holds beyond the first bag. Only tests change here, so the game behaves as before.

@@ -256,11 +256,15 @@
             Assert.NotNull(Find<HighscoreController>());
         }
 
-        /// <summary>Calls StartShowAdd, each time for another scene; returns how many calls showed an ad first.</summary>
-        static int CountAds(int calls)
+        /// <summary>
+        /// Calls StartShowAdd, each time for another scene; returns how many calls showed an ad
+        /// first, counted separately for each ten calls. A last group of fewer than ten calls has
+        /// its own count.
+        /// </summary>
+        static int[] AdsPerTen(int calls)
         {
             GUIAdController ads = Find<GUIAdController>();
-            int shown = 0;
+            int[] shown = new int[(calls + 9) / 10];
             for (int i = 0; i < calls; i++)
             {
                 // Alternating scenes makes every call a real scene change.
@@ -268,7 +272,7 @@
                 ads.StartShowAdd(scene);
                 // adShowing is read straight after the call, before the ad has had any frame to
                 // finish.
-                if (GUIAdController.adShowing) shown++;
+                if (GUIAdController.adShowing) shown[i / 10]++;
                 Frames(2);
                 // Two frames later the ad is over and the requested scene is active.
                 Assert.False(GUIAdController.adShowing);
@@ -282,16 +286,16 @@
         {
             Boot();
             // Half of ten scene changes show an ad.
-            Assert.Equal(5, CountAds(10));
+            Assert.Equal(new[] { 5 }, AdsPerTen(10));
             RemoteSettings.StandInSet("Unity_Ads", 0.3f);
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("Unity_Ads", 0));
             // A new remote value is saved in PlayerPrefs and deletes the saved bag under
             // DistributionKey.
             Assert.False(PlayerPrefs.HasKey(GUIAdController.DistributionKey));
             // The counts are exact, not approximate: with 0.3 every ten calls hold exactly three
-            // ads, and twenty hold six.
-            Assert.Equal(3, CountAds(10));
-            Assert.Equal(6, CountAds(20));
+            // ads, so twenty hold three in each half and not just six in all.
+            Assert.Equal(new[] { 3 }, AdsPerTen(10));
+            Assert.Equal(new[] { 3, 3 }, AdsPerTen(20));
         }
 
         [Theory]
@@ -312,5 +316,23 @@
             Assert.NotNull(Find<YatzyGUIController>());
             Assert.False(GUIAdController.adShowing);
         }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.2f, 2)]
+        [InlineData(0.8f, 8)]
+        [InlineData(1f, 10)]
+        public void A_new_ad_share_holds_in_every_ten_calls_after_a_partly_used_bag(float share, int adsPerTen)
+        {
+            Boot();
+            // Four calls leave the first bag partly used, with both ads and blanks still in it.
+            // The number is even, so the next run again starts with a real scene change.
+            AdsPerTen(4);
+            Assert.True(PlayerPrefs.HasKey(GUIAdController.DistributionKey));
+            RemoteSettings.StandInSet("Unity_Ads", share);
+            Assert.False(PlayerPrefs.HasKey(GUIAdController.DistributionKey));
+            // Anything left over from the old bag would spoil the count of the first ten.
+            Assert.Equal(new[] { adsPerTen, adsPerTen, adsPerTen }, AdsPerTen(30));
+        }
     }
 }
